Combination tools keep their recipe groups in a list, and that order is probably the order players see the groups in. Today a key can only be appended at the end, overwritten in place, or removed. Putting a group at a chosen position, or moving an existing group up or down, means removing keys and re-adding them by hand, and that loses the order of everything after them. Data editors need to insert a group key at a chosen position and to move an existing key to another position. Duplicate keys must still be refused, and invalid positions must be rejected without changing the list.

The class keeps `lstRecipeGroupKey` as a plain ordered list. Its helpers cover reading by index, finding a key's index, replacing by index or by key, appending with `AddRecipeGroupKey`, and removing by index or by key. The order of the list is probably meaningful, since a tool's recipe groups are usually listed to the player in the order they are stored. Yet nothing lets a caller control that order. `AddRecipeGroupKey` calls `lstRecipeGroupKey.Add` whenever it accepts a key. To move the third group to the front, a caller has to remove groups and add them again one by one, which rebuilds the whole tail.

I want two operations that respect the rules the class already follows. The first inserts a key at a position. The second moves an existing key to a position. Both report success with a bool, as `AddRecipeGroupKey` and `RemoveRecipeGroupKey` do, and both leave the list untouched when they refuse.

Insertion cannot reuse `CheckRecipeGroupKeyContainerIndex` for its bounds. That check, as the header comment says, returns true for any index outside the existing slots, so it would reject `Count`. But inserting at `Count` is the natural way to append, and `List<int>.Insert` accepts it. So insertion gets its own test: `0 > iIndex || lstRecipeGroupKey.Count < iIndex` rejects the position. After that, it applies the same duplicate refusal as `AddRecipeGroupKey` through `CheckRecipeGroupKeyData`, so the promise that group keys stay distinct still holds. I check the position first so that a bad index never depends on list contents.

For moving, both the source and the target must be existing slots, so the private range check fits as it is. I considered expressing a move as a swap of two slots. Moving a group usually means the others keep their relative order, though, and a swap breaks that. So the move takes the key out with `RemoveAt` and puts it back with `Insert` at the target index. Because the target was validated against the original count, it is at most `Count - 1`. After the removal the list is one shorter, so inserting there is always legal and the key ends up exactly at `iToIndex`. When source and target are equal I return true without touching the list, which avoids a pointless remove and insert.

Take the list 10, 20, 30 as an example. Today, moving 10 to the end requires `RemoveRecipeGroupKey(0)` followed by `AddRecipeGroupKey(10)`. That happens to work for the last slot, but moving 30 to the front the same way takes removing and re-adding 10 and 20 as well. With the new move, index 0 to index 2 gives 20, 30, 10, and index 2 to index 0 gives 30, 10, 20. Inserting 15 at index 1 gives 10, 15, 20, 30. Inserting 40 at index 3 appends it. Inserting 20 anywhere returns false and changes nothing, just as `AddRecipeGroupKey(20)` would. Index 4 or -1 is refused for insertion, and index 3 is refused as a move target.

A key-based variant follows the pattern of `SetRecipeGroupKey_GroupKey` and `RemoveRecipeGroupKey_GroupKey`, since editors often know the group key rather than its slot. It looks the key up with `FindRecipeGroupKeyContainerIndex` and passes the result to the index-based move. A missing key yields -1, which the range check rejects, so the call returns false with no change. That mirrors how the existing by-key setter silently does nothing for a missing key. Duplicates cannot exist in lists built through the add and insert helpers. If data loaded from elsewhere did contain one, the first occurrence is moved, consistent with the other by-key helpers.

Nothing existing changes behaviour. The public names the rest of the program relies on, such as the `DataInfoType` override and the `JDataInfo_CombinationTool` type that `JGameDataInfoManager` casts to, stay as they are. No stored format is touched, because the list is still the same `List<int>`. The header comment lists what the helpers do and says that `AddRecipeGroupKey` keeps keys distinct, so it has to name insertion and moving, and the rule that insertion accepts the slot just past the end.

Tests should pin down several cases: insertion at 0, in the middle and at `Count`; refusal at -1 and `Count + 1`; refusal of a duplicate with the list unchanged; moves forward and backward producing the orders above; a same-index move returning true; out-of-range moves returning false; and the key-based move returning false for an unknown key.

@@ -1,8 +1,10 @@
 /*
  * Holds combination tool data: an NPC key, a tool type, an artisan key and a list of recipe group
- * keys, with helpers that read, replace, add and remove those keys. Index-based helpers use a
- * check that returns true for an out-of-range index, and index lookups return -1 in that case.
- * Group keys are compared as integer values, so AddRecipeGroupKey keeps them distinct.
+ * keys, with helpers that read, replace, add, insert, move and remove those keys. Index-based
+ * helpers use a check that returns true for an out-of-range index, and index lookups return -1 in
+ * that case; insertion alone also accepts the position just past the last key.
+ * Group keys are compared as integer values, so AddRecipeGroupKey and InsertRecipeGroupKey keep
+ * them distinct.
  */
 using System.Collections.Generic;
 using System;
@@ -57,11 +59,41 @@
             lstRecipeGroupKey.Add(iAddKey);
             return true;
         }
+        /// <summary>
+        /// Inserts a key at iIndex, where iIndex may equal the count to append. Refuses a key that
+        /// is already listed or a position outside 0..count and returns false.
+        /// </summary>
+        public bool InsertRecipeGroupKey(int iIndex, int iAddKey)
+        {
+            if (0 > iIndex || lstRecipeGroupKey.Count < iIndex)
+                return false;
+            if (CheckRecipeGroupKeyData(iAddKey) == true)
+                return false;
+            lstRecipeGroupKey.Insert(iIndex, iAddKey);
+            return true;
+        }
         public bool RemoveRecipeGroupKey(int iIndex)
         {
             if (CheckRecipeGroupKeyContainerIndex(iIndex) == true)
                 return false;
             lstRecipeGroupKey.RemoveAt(iIndex);
+            return true;
+        }
+        /// <summary>
+        /// Moves the key at iFromIndex so that it ends up at iToIndex; both must be existing
+        /// positions. The other keys keep their relative order.
+        /// </summary>
+        public bool MoveRecipeGroupKey(int iFromIndex, int iToIndex)
+        {
+            if (CheckRecipeGroupKeyContainerIndex(iFromIndex) == true)
+                return false;
+            if (CheckRecipeGroupKeyContainerIndex(iToIndex) == true)
+                return false;
+            if (iFromIndex == iToIndex)
+                return true;
+            int iKey = lstRecipeGroupKey[iFromIndex];
+            lstRecipeGroupKey.RemoveAt(iFromIndex);
+            lstRecipeGroupKey.Insert(iToIndex, iKey);
             return true;
         }
         /// <summary>
@@ -71,6 +103,14 @@
         {
             return  lstRecipeGroupKey.Remove(iRemoveKey);
         }
+        /// <summary>
+        /// Moves the first slot that holds iMoveKey to iToIndex; a missing key gives index -1,
+        /// which the range check rejects, so nothing changes and false is returned.
+        /// </summary>
+        public bool MoveRecipeGroupKey_GroupKey(int iMoveKey, int iToIndex)
+        {
+            return MoveRecipeGroupKey(FindRecipeGroupKeyContainerIndex(iMoveKey), iToIndex);
+        }
 
     }
 }
